The connection message shown during the startup checks does not follow the language. When a language change arrives, the new text appears only until the next animation tick, which puts the earlier wording back and keeps it there. The dots after the message also start at the wrong point: the first ticks show two and then three dots before the regular one-to-four cycle begins. The message should stay in the current language, with its dots kept when the language changes, and every start of the animation should count from one dot to four and repeat.

The connection text has two writers that do not know about each other. ChangeLanguage stores data.titleConnection and writes it straight into targetText. The animation keeps its own copy of the wording in defaultText, which Init fills from its argument, and each tick writes defaultText plus dots into targetTextMesh. ChangeLanguage never touches that copy, so whatever it puts on screen lasts only until the next tick, and repeatRate defaults to 0.1f.

Suppose Init received "Connecting", one tick has run, and a language change then brings "Verbinden". Today the label reads "Verbinden" for a moment, and the next tick takes dotCounts to 2, makes dots two characters long and writes "Connecting...". The old wording then stays for good. It is worse if Init runs before any language data has arrived, which probably can happen at startup: defaultText is then null, and the ticks show bare dots with no words at all.

The second fault is in the counting. The tick advances dotCounts first, clears the suffix only when the count is 3, and always puts one extra dot in front. From a fresh object the first tick therefore gives count 1, a one-dot suffix and two dots on screen. The second gives three dots, and only the third clears the suffix and shows one. After that the cycle is the intended one, two, three, four. Init does not reset dots or dotCounts either, so a second Init carries on from wherever the previous run stopped.

I want the animation to own what is displayed, so ChangeLanguage should hand it the new wording instead of writing to the label itself. The tick reads the defaultText field each time it runs, so replacing that field is enough for all later ticks, and the timer can be left alone. A small SetDefaultText method does this and redraws at once, so a language change is still visible immediately and does not wait for a tick. Calling Init again from ChangeLanguage would also refresh the wording, but it would restart the timer and the dots on every language change, which is a visible jump for no gain. Making sure the language is applied before the animation starts would cure only the first change, not a later one.

For the dots, the separate string and the offset count are what make the start wrong, so I keep just one number. dotCounts becomes the number of dots on screen: zero before the first tick, then dotCounts % 4 + 1 on each tick, and the suffix is built from it. From zero this gives 1, 2, 3, 4, 1 and so on, so "Connecting" is followed by "Connecting." and "Connecting..", where today the first two ticks give "Connecting.." and "Connecting...". The steady cycle has the same four lengths in the same order. Init sets the count back to zero, so a restart always begins the same way.

Redrawing goes through one ShowMessage method that both the tick and SetDefaultText use. In the example above, the change to "Verbinden" after one tick shows "Verbinden." straight away and "Verbinden.." on the next tick. Before any tick the count is zero, so the label shows the plain wording, just as ChangeLanguage writes it now. Once ticks are running there is one small difference: the redraw keeps the current dots where the label used to lose them briefly.

The check for a missing or destroyed Text moves into ShowMessage with its comment. ChangeLanguage therefore gets the same protection, and a language change that arrives after the label is gone skips the write. This relies on targetTextMesh being the same Text as targetText, which still has to hold by the time the first language change comes in. The class summary describes the odd opening sequence, so it has to change too.

A test should call Init with one text, drive five ticks and expect one, two, three, four and one dots. It should then call SetDefaultText and expect the new wording with the current dot count at once, and with the next count after another tick. A second Init in the middle of a cycle should make the following tick show a single dot. Calling SetDefaultText after an Init that received null should give the wording on every later tick.

@@ -82,7 +82,9 @@
         public void ChangeLanguage(ValbeTia.Utils.LanguageData data)
         {
             defaultTitleConnectionMessage = data.titleConnection;
-            targetText.text = defaultTitleConnectionMessage;
+            // The animation rewrites the Text on every tick, so it has to know the new wording;
+            // writing to the Text directly would last only until the next tick.
+            animateDot.SetDefaultText(defaultTitleConnectionMessage);
         }
 
         #region IRequester Implementation
@@ -178,13 +180,12 @@
 
         /// <summary>
         /// Adds a cycling dot suffix to a Text on a repeating LeanTween timer. From Init onward the
-        /// ticks show two, then three, then one, two, three and four dots, repeating that last
-        /// group of four indefinitely.
+        /// ticks show one, two, three and four dots, repeating that group of four indefinitely.
+        /// The wording in front of the dots can be replaced while the timer runs.
         /// </summary>
         [System.Serializable]
         public class AnimateDots
         {
-            string dots = string.Empty;
             public float repeatRate = 0.1f;
             private int dotCounts;
             private string defaultText;
@@ -195,6 +196,8 @@
             public void Init(string defaultText)
             {
                 this.defaultText = defaultText;
+                // Every start begins the cycle again, so the first tick shows one dot.
+                dotCounts = 0;
 
                 // Cancels the previous timer by its id, so calling Init again does not leave two
                 // repeating ticks running.
@@ -205,24 +208,30 @@
                 }).setRepeat(-1).id;
             }
 
+            /// <summary>
+            /// Replaces the wording in front of the dots and shows it at once. The timer and the
+            /// current number of dots are left as they are.
+            /// </summary>
+            public void SetDefaultText(string newText)
+            {
+                defaultText = newText;
+                ShowMessage();
+            }
+
             private void AnimateDotsMessage()
             {
-                // dotCounts cycles 1, 2, 3, 0. On 3 the suffix is cleared, otherwise one dot is
-                // added, and the text always gets one extra leading dot, giving ".", "..", "...",
-                // "...." in turn.
-                dotCounts = (++dotCounts) % 4;
-                if ((dotCounts) == 3)
-                {
-                    dots = string.Empty;
-                }
-                else
-                {
-                    dots += ".";
-                }
+                // dotCounts is the number of dots on screen: 0 before the first tick, then
+                // 1, 2, 3, 4 in turn.
+                dotCounts = dotCounts % 4 + 1;
+                ShowMessage();
+            }
+
+            private void ShowMessage()
+            {
                 // Skips the write if the Text is missing or destroyed.
                 if (targetTextMesh != null)
                 {
-                    targetTextMesh.text = defaultText + "." + dots;
+                    targetTextMesh.text = defaultText + new string('.', dotCounts);
                 }
             }
         }
